Saving a language file overwrites the existing one in place. If the save fails partway, or the document has no content, the previous translation is gone and a truncated or empty .lan file remains. An empty document is even reported as a successful save.

A save should either complete or leave the previous language file as it was. A result that could not be loaded again should count as a failed save: false, with a message. Successful saves should produce the same content as today. The wording of messages for failed saves may differ. Directory listings must not show anything left behind by an interrupted save.

Save opens a StreamWriter directly on the target path. That constructor creates the file or empties an existing one, so the old translation is gone before the XmlDocument has written a single character. Everything after that point is a gamble: if _XmlDocument.Save throws, the catch raises the message and returns false, but the file it was asked to update has already been cut down to whatever reached the disk.

The return value makes this look safer than it is. False reads as "nothing was saved", and a caller can reasonably assume that the earlier version is still there. A full disk halfway through the write breaks that assumption, and so does a process that ends during the write, in which case not even the message appears.

There is a quieter case where nothing throws. XmlDocument.Save on a TextWriter simply returns when the document has no child nodes. Take lang\de.lan with a full translation in it and an XmlDocument that is empty. Today the StreamWriter empties the file, nothing is written, and Save returns true with lang\de.lan at zero bytes. The next Load of that path gets an XmlException for the missing root element and returns false.

That is not far-fetched. ETTLanguageWinForms passes the same m_XmlDocument to Load and later to Save. XmlDocument.Load clears the document before it parses, so after a failed parse the object probably holds nothing, or no more than a declaration. If a save follows, a file with one XML mistake in it, which a person could still repair, turns into an empty one. I still have to check whether that class guards against the sequence, but Save should not depend on it.

So I want the new content complete and known to be readable before the existing file is touched. Save will write to a neighbouring path, the target name plus .tmp, read that file back, and only then put it in the target's place. The neighbour has to sit in the same directory, because replacing and renaming are only dependable within one volume; the system temp folder could be on another drive.

Serialising into memory first and then writing the bytes to the target would be simpler, and it would catch the empty document. It would still empty the target before the new bytes are on disk, so a full disk or a killed process would do the same damage as now. Copying the old file aside and restoring it on failure has a similar hole, since the restore never runs if the process dies. Writing beside the target avoids both.

The read-back must accept exactly what Load accepts. If it were stricter, documents that save and load today would start to fail; if it were looser, the check would mean little. Load and Languages each clear XmlResolver and call XmlDocument.Load on a StreamReader, so I will move that pair into one small ReadDocument that both use and that the check uses as well. Clearing the resolver stays part of it, so external DTDs and entities are still not fetched.

For the last step there are two situations. When the target exists, File.Replace swaps the files and I pass true for ignoreMetadataErrors, because a problem merging attributes or access rules should not fail a save whose content is fine. When it does not exist, File.Replace would throw, so File.Move is used. Saving a new language to lang\fr.lan therefore writes lang\fr.lan.tmp, checks it and renames it, and ends with lang\fr.lan alone.

Cleaning up after a failure needs some care. While writing or checking fails, the target has not been touched, so the neighbour can simply be deleted. In the replace step, Windows documents a rare failure without a backup name where the replaced file is already gone and the replacement still has its own name. Deleting the neighbour then would destroy the only good copy, so I delete it there only if the target still exists. Otherwise the checked content stays at the .tmp path. The deletion swallows its own errors so that the message raised is the one for the real failure.

With the empty document, the new sequence creates lang\de.lan.tmp at zero bytes, the read-back throws for the missing root element, the neighbour is deleted, the message goes out and Save returns false. The file lang\de.lan keeps its full content. Any document without a root element flips from true to false in this way, and that is intended, since the old true announced a file that Load would refuse.

An interrupted process can still leave a .tmp file behind. Languages compares FileInfo.Extension exactly with ".lan", and the extension of de.lan.tmp is ".tmp", so such a leftover is not listed. That now matters to the save, so I will give both extensions names next to each other and use the language one in BuildFilePath and in the listing. The name is fixed rather than random so that the next save of the same language overwrites a leftover instead of adding another.

Some visible differences come with this. Saving now needs permission to create files in the directory, where overwriting needed only write access to the file itself. A missing directory is reported with the .tmp path in the text, and a locked target is noticed at the replace step, so its wording probably changes too. Both still come through Message and give false. The signatures stay as they are, so the calls from FormLanguageImport, TranslatorHelper and ETTLanguageWinForms compile unchanged.

The output of a successful save should not change. The writer is still a StreamWriter with its default encoding, and the document still goes through XmlDocument.Save on that writer, so the declaration and indentation are produced as before. The cost is one additional parse per save, which is acceptable for files written when a user saves or imports a language. I do not force the data through the disk cache, so a sudden power loss is outside what this promises.

Tests should pin down the outcomes rather than the steps. Saving an empty XmlDocument over an existing file returns false, raises one message, leaves the old bytes identical and leaves no .tmp behind. Holding the target open without sharing gives the same result with a valid document. Saving to a fresh path and over an existing one both return true, and Load reads the content back. Finally, a directory holding de.lan and a stray de.lan.tmp lists a single language.

@@ -2,7 +2,9 @@
  * Handles the file side of language support: building .lan paths, reading and writing those files
  * as XML, listing the language files in a directory, and a fixed table of known languages. Load
  * and Save report read and write errors through the static Message event and return false instead
- * of throwing. Languages skips files it cannot read and returns only the ones that parsed.
+ * of throwing. Save builds the new content in a temporary file next to the target and swaps it in
+ * only after it has been read back, so a failed save does not damage the existing language file.
+ * Languages skips files it cannot read and returns only the ones that parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,28 @@
             Message(typeof(LanguageExport), new EventString(_Message));
         }
 
+        #region constants
+
+        /// <summary>
+        /// extension of the language files
+        /// </summary>
+        const string LANGUAGE_EXTENSION = ".lan";
+
+        /// <summary>
+        /// Appended to the full name of a language file while its new content is being written.
+        /// Must differ from LANGUAGE_EXTENSION, otherwise Languages would list unfinished files.
+        /// </summary>
+        const string TEMP_EXTENSION = ".tmp";
+
+        #endregion
+
         #region data
 
         internal static string BuildFilePath(string _Directory,string _Name)
         {
             // Joins with the platform separator and appends the extension; e.g. directory "lang"
             // and name "de" give "lang" + separator + "de.lan".
-            return _Directory + System.IO.Path.DirectorySeparatorChar + _Name + ".lan";
+            return _Directory + System.IO.Path.DirectorySeparatorChar + _Name + LANGUAGE_EXTENSION;
         }
         /// <summary>
         /// Compiles a list of the known languages
@@ -97,10 +114,7 @@
             {
                 using (StreamReader oSR = new StreamReader(_sFileName))
                 {
-                    // Clearing the resolver stops the XmlDocument from fetching external DTDs or
-                    // entities referenced by the file.
-                    _XmlDocument.XmlResolver = null;
-                    _XmlDocument.Load(oSR);
+                    ReadDocument(_XmlDocument, oSR);
                 }  
             }
             catch (Exception ex)
@@ -113,9 +127,12 @@
         }
 
         /// <summary>
-        /// Save the Language file.
-        /// </summary>
-        /// <param name="_FileName"></param>
+        /// Save the Language file. An existing file is replaced only by content that has been
+        /// written completely and can be loaded again; a document without a root element is
+        /// therefore reported as an error.
+        /// </summary>
+        /// <param name="_XmlDocument">the XmlDocument Object</param>
+        /// <param name="_FileName">the filename; its directory must allow creating files</param>
         /// <returns>True on success</returns>
         internal static bool Save(XmlDocument _XmlDocument, string _FileName)
         {
@@ -125,22 +142,103 @@
             if (string.IsNullOrEmpty(_FileName))
                 return false;
 
-            try
-            {
-                // StreamWriter creates the file or overwrites an existing one; errors such as a
-                // missing directory or a locked file are reported through Message and give false.
-                using (StreamWriter oSW = new StreamWriter(_FileName))
-                {
-                    _XmlDocument.Save(oSW);
-                }
+            // Same directory as the target, so that the swap stays on one volume.
+            string sTempFile = _FileName + TEMP_EXTENSION;
+
+            try
+            {
+                // Errors such as a missing directory or a full disk show up here, before the
+                // language file itself has been touched.
+                WriteDocument(_XmlDocument, sTempFile);
+                CheckDocument(sTempFile);
             }
             catch (Exception ex)
             {
+                DiscardFile(sTempFile);
                 ggfMessage(ex.Message);
                 return false;
             }
 
+            try
+            {
+                ReplaceFile(sTempFile, _FileName);
+            }
+            catch (Exception ex)
+            {
+                // If the target is missing now, the temporary file is the only complete copy and
+                // has to stay.
+                if (System.IO.File.Exists(_FileName))
+                    DiscardFile(sTempFile);
+
+                ggfMessage(ex.Message);
+                return false;
+            }
+
             return true;
+        }
+
+        #endregion
+
+        #region file handling
+
+        /// <summary>
+        /// Reads a language file; used for loading, listing and checking alike
+        /// </summary>
+        /// <param name="_XmlDocument">receives the content</param>
+        /// <param name="_Reader">the opened file</param>
+        static void ReadDocument(XmlDocument _XmlDocument, StreamReader _Reader)
+        {
+            // Clearing the resolver stops the XmlDocument from fetching external DTDs or
+            // entities referenced by the file.
+            _XmlDocument.XmlResolver = null;
+            _XmlDocument.Load(_Reader);
+        }
+
+        /// <summary>
+        /// Writes the document, creating the file or overwriting an existing one
+        /// </summary>
+        static void WriteDocument(XmlDocument _XmlDocument, string _FileName)
+        {
+            using (StreamWriter oSW = new StreamWriter(_FileName))
+            {
+                _XmlDocument.Save(oSW);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the file could not be loaded as a language file again
+        /// </summary>
+        static void CheckDocument(string _FileName)
+        {
+            using (StreamReader oSR = new StreamReader(_FileName))
+            {
+                ReadDocument(new XmlDocument(), oSR);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the language file
+        /// </summary>
+        static void ReplaceFile(string _TempFile, string _FileName)
+        {
+            // File.Replace needs an existing target, a new language is just renamed. Attributes
+            // or access rules that cannot be merged are no reason to fail.
+            if (System.IO.File.Exists(_FileName))
+                System.IO.File.Replace(_TempFile, _FileName, null, true);
+            else
+                System.IO.File.Move(_TempFile, _FileName);
+        }
+
+        /// <summary>
+        /// Removes a temporary file that is no longer needed
+        /// </summary>
+        static void DiscardFile(string _FileName)
+        {
+            try
+            {
+                System.IO.File.Delete(_FileName);
+            }
+            catch { } // the error that led here is the one to report
         }
 
         #endregion
@@ -162,11 +260,10 @@
                     string sName = oFileInfo.Name;
                     string sExt = oFileInfo.Extension;
                     // The comparison is exact, so only files whose extension is lowercase ".lan"
-                    // are read.
-                    if (sExt == ".lan")
+                    // are read. A "de.lan.tmp" left by an interrupted save is not listed.
+                    if (sExt == LANGUAGE_EXTENSION)
                     {
                         XmlDocument oXmlDocument = new XmlDocument();
-                        oXmlDocument.XmlResolver = null;
                         using (StreamReader oSR = new StreamReader(oFileInfo.FullName))
                         {
                             // Files that fail to parse, or whose info cannot be read, are skipped
@@ -174,7 +271,7 @@
                             // as failing to open the file.
                             try
                             {
-                                oXmlDocument.Load(oSR);
+                                ReadDocument(oXmlDocument, oSR);
 
                                 TranslatorInfo oInfo = new TranslatorInfo();
                                 // The file name without its extension is passed on, e.g. "de.lan"
